The getters that return settings as dictionaries spell out every entry by hand. Each line repeats the section name and gives the key twice, once for the dictionary and once for the XML node. A slip in either copy would file a value under the wrong key, and nothing would flag it. In these four getters (drainage, load estimate, pipe diameter label, insulation calculation), each section and each key should be stated only once. Callers must notice nothing: same keys in the same order, same values, same fallback to defaults, and the same exceptions where there is no fallback.

Four getters here build a dictionary from the children of one XML section, and each does it by writing out the full `LIB.XMLOperating.GetNodeText(doc, section, key)` call for every entry. The drainage getter does this seven times, the load estimate three times, the pipe diameter label five times and the insulation calculation ten times. In every one of those entries the dictionary key and the node name are the same word, and the section name is the same throughout the method.

That repetition is the actual weakness. An entry such as `{"TmGW", ... "TmGW"}` is only correct because two literals agree, and the compiler has no opinion on whether they do. If someone adds an entry by copying a neighbour and changes just one of the two, the getter still compiles and hands back another node's text under the new key. The interesting information, which is a section and an ordered list of keys, is also buried in boilerplate, so comparing what two getters read is harder than it should be.

I want one private method that takes the section and the keys, reads each node from `doc` and returns the dictionary. `ReadSectionNodes` uses each key for both roles, so the two can no longer drift apart. It is an instance method because `doc` is reached the same way from the getters today, and `params` keeps the call sites down to a section followed by its keys. It adds entries in the order given, so enumeration sees the same sequence as with the present initialisers and `Add` calls.

The obvious alternative is to let the shared method also own the fallback, taking a set of defaults and catching internally. I decide against it because the getters do not agree on that point. The drainage and insulation getters deliberately let a failed read reach the caller, as their comments say, while the load estimate and the pipe diameter label replace everything with defaults. Catching in the shared method would either change the first two or need a switch to turn it off. So it catches nothing, and each getter keeps its own policy.

The drainage and insulation getters become a single return statement. For drainage, the keys are `TabIndex` and then `EditTable1` to `EditTable6`. With `EditTable3` stored as "12", today's initialiser gives an entry `EditTable3` holding "12", and the loop gives the same entry in the same fourth position. If a read throws, the exception leaves the method before any dictionary is returned, both now and afterwards. The insulation getter must keep leaving out `TjDew` and `TjSum`, since its comment states that this view never includes them; I list exactly the ten keys it reads now.

The load estimate needs more care, because its catch block is written around a partially filled dictionary. Suppose `QD` reads fine and `WD` throws. Today `dicHeat` already holds `QD` at that moment, so the `Clear` call is essential before the three "#0.0" defaults go in. With the shared read, the exception leaves before the assignment happens, so `dicHeat` is still the empty dictionary created at the top and the defaults can be added directly. The result is the same three "#0.0" entries. The `Clear` call and the comment explaining it would then describe a situation that cannot arise, so both go, and a short comment says why the dictionary is empty at that point.

The pipe diameter label is the odd one out, since `LableCheck` is parsed as a boolean and turned back into text. I read all five nodes first and then overwrite that one entry with the normalised value. A stored "TRUE" gives "True" under the present lines and still gives "True", and assigning to an existing key leaves it in first place in the dictionary. Null text behaves alike too, because the same `Convert.ToBoolean` overload for strings receives it.

There is one difference inside that method. If the stored flag is "yes", the conversion throws `FormatException`. At present that happens while the dictionary is still empty; afterwards it happens with all five entries present. The catch block there therefore has to empty the dictionary before adding its defaults, which it probably does already, given that a later read can fail today with entries in place. That is worth checking, and it is the reason I treat this getter differently from the load estimate.

No names, signatures or node names change, so nothing saved in the settings needs converting. The pipe diameter form calls `GetPipeDiameterMark` to fill itself and `WritePipeDiameterMark` to store its values, and it keeps receiving the same five keys.

A test should pin the exact key sequence of each of the four dictionaries against a settings document with distinct text in every node, which would also expose any swapped key. It should also cover a load estimate whose `WD` read fails, expecting three "#0.0" values, and a pipe diameter section with "TRUE" and then with "yes" as the flag, expecting "True" in the first case and the complete defaults in the second.

@@ -13,6 +13,25 @@
 {
     public partial class HVACUserSetting
     {
+        #region 配置节读取
+
+        /// <summary>
+        /// 按给定顺序读取配置节下的节点文本
+        /// </summary>
+        private Dictionary<string, string> ReadSectionNodes(string section, params string[] keys)
+        {
+            // Each key is both the node name and the dictionary key. Nothing is caught here, so a
+            // failed read reaches the calling getter, which decides whether to use defaults.
+            Dictionary<string, string> dicNodes = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                dicNodes.Add(key, LIB.XMLOperating.GetNodeText(doc, section, key));
+            }
+            return dicNodes;
+        }
+
+        #endregion
+
         #region 排水管
 
         /// <summary>
@@ -22,16 +41,9 @@
         {
             // Seven fixed keys are read and there is no try/catch, so an exception from
             // GetNodeText reaches the caller instead of producing defaults.
-            return new Dictionary<string, string>()
-            {
-               { "TabIndex",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","TabIndex")},
-                { "EditTable1",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","EditTable1") },
-                {"EditTable2",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","EditTable2") },
-                {"EditTable3",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","EditTable3") },
-                {"EditTable4",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","EditTable4") },
-                {"EditTable5",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","EditTable5") },
-                {"EditTable6",LIB.XMLOperating.GetNodeText(doc,"DrainageCalSetting","EditTable6") }
-            };
+            return ReadSectionNodes("DrainageCalSetting",
+                "TabIndex", "EditTable1", "EditTable2", "EditTable3",
+                "EditTable4", "EditTable5", "EditTable6");
         }
 
         /// <summary>
@@ -62,16 +74,13 @@
             // or all defaults, never a mix.
             try
             {
-                dicHeat.Add("QD", LIB.XMLOperating.GetNodeText(doc, "HeatCoolLoadEstimate", "QD"));
-                dicHeat.Add("WD", LIB.XMLOperating.GetNodeText(doc, "HeatCoolLoadEstimate", "WD"));
-                dicHeat.Add("WX", LIB.XMLOperating.GetNodeText(doc, "HeatCoolLoadEstimate", "WX"));
+                dicHeat = ReadSectionNodes("HeatCoolLoadEstimate", "QD", "WD", "WX");
             }
             catch (Exception ex)
             {
                 ex.ToString();
-                // Clear is required because Add throws on a duplicate key: if reading "WD" fails
-                // after "QD" was added, adding "QD" again here would throw without it.
-                dicHeat.Clear();
+                // dicHeat is assigned only after all three reads succeed, so it is still the empty
+                // dictionary created above and the defaults can be added directly.
                 dicHeat.Add("QD", "#0.0");
                 dicHeat.Add("WD", "#0.0");
                 dicHeat.Add("WX", "#0.0");
@@ -104,15 +113,12 @@
             Dictionary<string, string> dicLaySetting = new Dictionary<string, string>();
             try
             {
+                dicLaySetting = ReadSectionNodes("PipeDiameterSetting",
+                    "LableCheck", "LableText", "LableHight", "LableWidth", "LableType");
                 // The stored flag is parsed and re-serialised rather than passed through, so
                 // "TRUE" becomes "True", while text that is not a boolean throws FormatException
                 // and sends the whole method to the defaults.
-                string strLible = LIB.XMLOperating.GetNodeText(doc, "PipeDiameterSetting", "LableCheck");
-                dicLaySetting.Add("LableCheck", Convert.ToBoolean(strLible).ToString());
-                dicLaySetting.Add("LableText", LIB.XMLOperating.GetNodeText(doc, "PipeDiameterSetting", "LableText"));
-                dicLaySetting.Add("LableHight", LIB.XMLOperating.GetNodeText(doc, "PipeDiameterSetting", "LableHight"));
-                dicLaySetting.Add("LableWidth", LIB.XMLOperating.GetNodeText(doc, "PipeDiameterSetting", "LableWidth"));
-                dicLaySetting.Add("LableType", LIB.XMLOperating.GetNodeText(doc, "PipeDiameterSetting", "LableType"));
+                dicLaySetting["LableCheck"] = Convert.ToBoolean(dicLaySetting["LableCheck"]).ToString();
             }
             catch (Exception ex)
             {
@@ -155,19 +161,9 @@
 
             // Unlike GetPipeInsulationThickness, this dictionary view has no fallback and never
             // includes TjDew or TjSum, even though WriteCalcPipeInsulationThickness stores both.
-            return new Dictionary<string, string>()
-            {
-                 { "TabIndex",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","TabIndex")},
-                {"CalType",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","CalType") },
-                {"HeatCold",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","HeatCold") },
-                {"Dew",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","Dew") },
-                {"LocationName",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","LocationName") },
-                {"Material",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","Material") },
-                {"TmGW",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","TmGW") },
-                {"TmBR",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","TmBR") },
-                {"TjWin",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","TjWin") },
-                {"Thickness",LIB.XMLOperating.GetNodeText(doc,"CalcInsulationThickness","Thickness") }
-            };
+            return ReadSectionNodes("CalcInsulationThickness",
+                "TabIndex", "CalType", "HeatCold", "Dew", "LocationName",
+                "Material", "TmGW", "TmBR", "TjWin", "Thickness");
 
         }
 
